When the image list view models fall out of step with the collection, the failure says almost nothing. An unexpected inner list change throws an exception whose whole text is "ChangeType", and an inner change with no matching view model ends in the generic LINQ "no matching element" error. An image whose size differs from ImageSize is dropped from the preview list without a trace. Make these failures say which list failed, on what change and in what state, keeping the exception types. Let a developer opt in to a record of images left out of the preview, silent by default.

There are two sorts of silence here. One is an exception that carries no facts: the default branch of the inner change switch throws System.Exception with the text "ChangeType", which names the property that was examined but not its value. The other is an image that never reaches the preview list, because AddViewModelIfImageMeetsFilter simply does nothing when MeetsFilter returns false. In both cases whoever looks into it has to attach a debugger to learn something the code already knows at that moment.

The three lookups by First belong to the first group. The preview's UpdateViewModel searches for the entry whose inner list contains the aware image, the tree's add hook searches for the parent node the same way, and the tree's move hook searches for the node by reference. If nothing matches, Enumerable.First throws InvalidOperationException with its stock wording, and that wording cannot say which collection was searched or which kind of change arrived. I do not see an ordinary sequence of changes that leads there; it is what a broken synchronisation would look like, and that is exactly when a good message pays off.

It matters which collection is speaking, because the edit form controller builds both an ImageListDefaultImageViewModelCollection and an ImageListImageTreeViewModelCollection from the same image list. A single inner change therefore probably reaches two collections, and an error without a class name leaves open which of them lost its entry. Starting the message with GetType().Name settles that for both subclasses from one shared place in the base class.

Besides the name, I want a little state: the number of inner images, the number of view models, and whether the owner of the inner list is still listed. The last one does the most work. If the owner is not listed, a handler has outlived its view model; if it is listed, the owner is there but the node or membership being looked for is not. Those are different faults with different places to look, so DescribeInnerChange checks by reference whether any view model's DefaultImage owns the list that changed.

Take a move in the tree where the inner list holds 2 images, the tree holds 5 view models, the parent is present and the moved image's node is missing. The present First call throws InvalidOperationException saying only that the sequence has no matching element. With the new lines the same type is thrown, reading "ImageListImageTreeViewModelCollection: no view model found for the moved inner image (inner images: 2, view models: 5, owner listed: True)."

I keep the exception types on purpose. The lookups become FirstOrDefault followed by an explicit InvalidOperationException, which is what First throws today, and the default branch still throws plain System.Exception. Turning a missing view model into a quiet return would be shorter, but it would hide the fault and leave the editor showing stale entries. The message text is therefore the only thing about these failures that a caller can notice. In the tree's add hook the check also sits before newItemID++, so a failed lookup still uses up no ID.

The filter is a different matter, since leaving an image out is correct behaviour and must not throw. The comment beside MeetsFilter gives the case: with ImageSize 16x16, a 32x32 image is left out. Today that produces nothing at all. With tracing on and one entry already listed, the output becomes "ImageListDefaultImageViewModelCollection: image left out after 1 listed, size {Width=32, Height=32}, ImageSize {Width=16, Height=16}.", assuming both sizes are the usual System.Drawing.Size, as they probably are. The count of entries already listed gives a rough idea of where in the list the image sits.

A collection of mixed sizes could write many such lines, so the output hangs on a BooleanSwitch named ImageListPreviewFilter, which is off unless configuration turns it on. I prefer that to Debug.WriteLine, which disappears from release builds, where the question is just as likely to come up. Trace.WriteLine still needs the TRACE symbol at build time, which projects normally define, but that remains to be checked for this one. The switch is static, so it is ready even if the filter runs while the base constructor is still filling the list.

UpdateViewModel is private, so I can give it the change word and the inner list without touching the signatures of the protected hooks. The new exception factory is protected because both subclasses need it, while the describing helper stays private to the base class. No new using directive is needed, as the System types are written out in full, the way System.Exception already is.

Tests should pin the exception type and the informative parts of the message, meaning the class name, the change word and the owner flag, for a collection deliberately put out of step. For the filter, a trace listener should receive one line for a 32x32 image under 16x16 when the switch is on, none for a 16x16 image, and none for either when it is off. The entries in the preview list must be the same in both switch positions.

@@ -74,8 +74,28 @@
                 case DevExpress.Utils.Base.ListChangeType.ItemChanged:
                     break;
                 default:
-                    throw new System.Exception("ChangeType");
-            }
+                    throw new System.Exception(DescribeInnerChange("unexpected ChangeType " + e.ChangeType, imageList));
+            }
+        }
+        /// <summary>
+        /// For an inner change that has no matching view model, which means that this list is out of
+        /// step with the images. The type is the one Enumerable.First throws.
+        /// </summary>
+        protected System.InvalidOperationException CreateMissingViewModelException(string change, DPIAwareImageList list) {
+            return new System.InvalidOperationException(
+                DescribeInnerChange("no view model found for the " + change + " inner image", list));
+        }
+        /// <summary>
+        /// "owner listed: False" means that the handler has outlived the view model of the default
+        /// image that owns the inner list.
+        /// </summary>
+        string DescribeInnerChange(string problem, DPIAwareImageList list) {
+            bool ownerListed = Items.Any(x => {
+                DefaultImage image = x.Image as DefaultImage;
+                return image != null && object.ReferenceEquals(image.ImageList, list);
+            });
+            return string.Format("{0}: {1} (inner images: {2}, view models: {3}, owner listed: {4}).",
+                GetType().Name, problem, list.Count, Items.Count(), ownerListed);
         }
 
         protected virtual void OnInnerListImageAdded(DPIAwareImageList list, DPIAwareImage awareImage) {
@@ -112,9 +132,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Off unless turned on in the configuration. When on, each image that the size filter
+        /// leaves out is written to the trace output.
+        /// </summary>
+        static readonly System.Diagnostics.BooleanSwitch filterTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("ImageListPreviewFilter", "Traces images left out of the preview list.");
+
         void AddViewModelIfImageMeetsFilter(DefaultImage image) {
             if(MeetsFilter(image))
                 this.Add(CreateViewModel(image));
+            else
+                TraceLeftOutImage(image);
+        }
+        void TraceLeftOutImage(DefaultImage image) {
+            if(!filterTraceSwitch.Enabled)
+                return;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: image left out after {1} listed, size {2}, ImageSize {3}.",
+                GetType().Name, this.Count(), image.ImageInfo.Image.Size, Collection.ImageSize));
         }
         bool MeetsFilter(DefaultImage image) {
             // Compares width and height exactly. With ImageSize 16x16, a 16x16 image is listed and
@@ -124,17 +159,19 @@
 
         #region inner images modification
         protected override void OnInnerListImageAdded(DPIAwareImageList list, DPIAwareImage awareImage) {
-            UpdateViewModel(awareImage);
+            UpdateViewModel("added", list, awareImage);
         }
         protected override void OnInnerListImageDeleting(DPIAwareImageList list, DPIAwareImage awareImage) {
-            UpdateViewModel(awareImage);
+            UpdateViewModel("deleted", list, awareImage);
         }
         /// <summary>
         /// Refreshes the preview entry whose default image's inner list contains the changed aware
-        /// image.
-        /// </summary>
-        void UpdateViewModel(DPIAwareImage awareImage) {
-            ImageListDefaultImageViewModel viewModel = this.First(x => x.Image.ImageList.Contains(awareImage));
+        /// image. The change word and the list only serve the error message.
+        /// </summary>
+        void UpdateViewModel(string change, DPIAwareImageList list, DPIAwareImage awareImage) {
+            ImageListDefaultImageViewModel viewModel = this.FirstOrDefault(x => x.Image.ImageList.Contains(awareImage));
+            if(viewModel == null)
+                throw CreateMissingViewModelException(change, list);
             viewModel.Update();
         }
         #endregion
@@ -206,7 +243,9 @@
         /// </summary>
         protected override void OnInnerListImageAdded(DPIAwareImageList list, DPIAwareImage awareImage) {
             DefaultImageTreeViewModel viewModel = this.OfType<DefaultImageTreeViewModel>()
-                .First(x => x.Image.ImageList.Contains(awareImage));
+                .FirstOrDefault(x => x.Image.ImageList.Contains(awareImage));
+            if(viewModel == null)
+                throw CreateMissingViewModelException("added", list);
 
             this.Add(CreateAwareImageViewModel(newItemID++, viewModel.ID, awareImage));
         }
@@ -218,7 +257,9 @@
         /// unchanged.
         /// </summary>
         protected override void OnInnerListImageMoved(DPIAwareImageList list, DPIAwareImage awareImage) {
-            ImageTreeViewModelBase viewModel = this.First(x => object.ReferenceEquals(x.Image, awareImage));
+            ImageTreeViewModelBase viewModel = this.FirstOrDefault(x => object.ReferenceEquals(x.Image, awareImage));
+            if(viewModel == null)
+                throw CreateMissingViewModelException("moved", list);
             viewModel.Update();
         }
         #endregion
